When a fingerprint upload run ends, the log shows only one message per packet. There is no overall result, so after a long run the user has to add up the per-packet messages to learn how many records were actually accepted. The "Ready to upload fingerprints" count and the upload button also keep their pre-upload state. The form therefore looks as if the same records are still pending and invites a second upload. At the end of each run, the log should state how many of the found records were marked as uploaded, and the ready count and upload button should be refreshed.

Today btnUpload_Click fetches the pending rows, logs how many it found and how many packets to expect, then calls UploadLearnerFPBegin or UploadEmployeesFPBegin. Both return void. Inside them, each packet ends in one of several ways. It can be a server status message, "No response was received from the server.", an upload exception, a mismatch that throws "Please download fingerprint data manually.", or the green "records were uploaded successfully!" line. Nothing adds these up. When the loop ends, the finally block logs only the finish time. The label and btnUpload were set by the last status query, which ran on Load or a radio change, and nothing runs that query again after the upload.

The information for a total already exists at one point in each loop. That point is the int uploadCount returned by UpdateLearnerFpData or UpdateEmployeeFpData. Those methods count only rows they wrote locally without error. So the natural total is the running sum of uploadCount across packets. I will have both upload methods return that sum instead of void. They are private, so no caller outside the class is affected, and the constructor calls from other screens and tests are unchanged.

I add to the sum right after the Update call and before the count check. A packet where, say, four of five rows were stored still has those four rows marked locally, even though it is logged as an error. Leaving them out would make the summary understate what the database now holds. Packets that fail earlier never reach that point: non-200, an empty reply, or a request exception all lead to continue. They therefore add nothing, which is correct. The early return on a bad source row has to return the sum so far, not drop it. Rows from earlier packets really were updated, and btnUpload_Click still reports them. I adjust the comment on the learner return so it names the summary as well as the finish time.

In btnUpload_Click the result goes into a local. After a blank line, it logs "X of N fingerprint(s) data were marked as uploaded.", where N is dt.Rows.Count. The colour is green only when X equals N, otherwise red, which matches the file's existing use of Green for success and Red for problems. I considered counting successful packets instead, since noOfPacket is already computed. But a packet total hides partially stored packets, and the user cares about records.

For the refresh, I call ShowLearnerFPUploadStatus or ShowEmployeeFPUploadStatus, following personType, which the radio handlers set from rbLearner.Checked. Both already disable btnUpload first and enable it only for a positive ReadyToUpload, and both rethrow on failure. I wrap the call in its own try/catch that logs "An error occurred while refreshing fingerprint status." plus the exception message to the log list. A message box is not needed here because the log panel is already in front, and a failure leaves the button disabled, which is the safe state. I keep this inside the outer try, so the finally block still logs the finish time and re-enables btnClose either way. The early returns for a retrieval error or an empty result skip both the summary and the refresh, because no upload happened.

For a worked example, take 23 learner rows where every packet is accepted. Today the log shows three green lines of 10, 10 and 3, the label still says 23, and Upload stays enabled. With the change the log adds "23 of 23 fingerprint(s) data were marked as uploaded." in green. The status query then runs again, and if the server-side status now reports 0 the label shows 0 and the button is disabled. If packet two gets a non-200 reply, the summary reads "13 of 23" in red. The label then probably still shows the 10 unsent rows, and the button stays enabled for a retry.

For employees, take 5 rows where the reply flags one row with uploaded false. UpdateEmployeeFpData returns 4, the packet is logged as the manual-download error, and the summary says "4 of 5" in red. The class header comment lists when the status query runs, so I extend it to include the end of an upload run.

A test should check four cases. With all rows confirmed, the summary is green and the counts are equal. A non-200 packet contributes zero. A partially stored packet contributes its stored rows. And a failing status refresh is logged without stopping the finish message or leaving btnClose disabled.

@@ -1,8 +1,9 @@
 /*
  * Uploads locally stored fingerprint records for learners or employees to a REST service, in
- * packets of at most PacketSize records. When the form loads, and whenever the radio selection
- * changes, a status query fills in the ready-to-upload count; the upload button is enabled only
- * when that count is positive. Clicking upload fetches the pending rows for the chosen person
+ * packets of at most PacketSize records. When the form loads, whenever the radio selection
+ * changes, and after each upload run, a status query fills in the ready-to-upload count; the
+ * upload button is enabled only when that count is positive. Clicking upload fetches the pending
+ * rows for the chosen person
  * type. The matching Upload*Begin method then serialises each packet to JSON, POSTs it, and passes
  * the server's reply table to Update*FpData, which writes the upload status back to the local
  * records. Every step reports into the log list through AddMessage, and all work runs
@@ -108,12 +109,14 @@
         }
         
         // upload fingerprint data of learners
-        private void UploadLearnerFPBegin(DataTable dtFpData)
+        private int UploadLearnerFPBegin(DataTable dtFpData)
         {
             // i is the row index across the whole table and is never reset, while j counts rows in
             // the current packet; the caller has already ensured the table has at least one row,
             // so the first inner pass is safe.
             int currentPacket = 1, i = 0;
+            // Total rows marked as uploaded locally across all packets; returned for the summary.
+            int uploadedCount = 0;
 
             do
             {
@@ -157,9 +160,9 @@
                         AddMessage("Could not retrieve fingerprint data of Learner Code: " + dtFpData.Rows[i]["vsLearnerCode"].ToString(), Color.Red);
                         AddMessage(ex.Message, Color.Red);
                         // Leaves the whole method, so no further packets are sent; the current
-                        // partial packet is also dropped, and btnUpload_Click's finally block
-                        // still logs the finish time.
-                        return;
+                        // partial packet is also dropped, and btnUpload_Click still logs the
+                        // summary of earlier packets and the finish time.
+                        return uploadedCount;
                     }
 
                     lFpData.Add(fpDetail);
@@ -214,6 +217,9 @@
                 try
                 {
                     int uploadCount = UpdateLearnerFpData(dtFpDataReceived);
+                    // Rows stored locally count toward the run total even if this packet is
+                    // logged as a failure below.
+                    uploadedCount += uploadCount;
 
                     // UpdateLearnerFpData counts only rows it stored successfully, so any row that
                     // failed or carried neither flag makes the counts differ and turns this packet
@@ -229,6 +235,8 @@
                     AddMessage(ex.Message, Color.Red);
                 }
             } while (i < dtFpData.Rows.Count);
+
+            return uploadedCount;
         }
 
         /// <summary>
@@ -338,10 +346,29 @@
                 AddMessage("Total " + noOfPacket + " packet(s) will be sent.", Color.Black);
                 AddMessage("", Color.Black);
 
+                int uploadedCount;
                 if (personType == PersonType.Learner)
-                    UploadLearnerFPBegin(dt);
+                    uploadedCount = UploadLearnerFPBegin(dt);
                 else
-                    UploadEmployeesFPBegin(dt);
+                    uploadedCount = UploadEmployeesFPBegin(dt);
+
+                AddMessage("", Color.Black);
+                AddMessage(uploadedCount + " of " + dt.Rows.Count + " fingerprint(s) data were marked as uploaded.",
+                    uploadedCount == dt.Rows.Count ? Color.Green : Color.Red);
+
+                // Refresh the ready-to-upload count and the upload button so they reflect this run.
+                try
+                {
+                    if (personType == PersonType.Learner)
+                        ShowLearnerFPUploadStatus();
+                    else
+                        ShowEmployeeFPUploadStatus();
+                }
+                catch (Exception ex)
+                {
+                    AddMessage("An error occurred while refreshing fingerprint status.", Color.Red);
+                    AddMessage(ex.Message, Color.Red);
+                }
             }
             finally
             {
@@ -517,11 +544,12 @@
         }
 
         // upload fingerprint data of employees
-        private void UploadEmployeesFPBegin(DataTable dtFpData)
+        private int UploadEmployeesFPBegin(DataTable dtFpData)
         {
             // Same packet loop as UploadLearnerFPBegin, but it builds EmployeeFPDetails records
             // and posts them to the employees endpoint.
             int currentPacket = 1, i = 0;
+            int uploadedCount = 0;
 
             do
             {
@@ -557,7 +585,7 @@
                         AddMessage(ex.Message, Color.Red);
                         // A bad row ends the entire employee upload; rows already sent in earlier
                         // packets keep their status.
-                        return;
+                        return uploadedCount;
                     }
 
                     lFpData.Add(fpDetail);
@@ -607,6 +635,7 @@
                 try
                 {
                     int uploadCount = UpdateEmployeeFpData(dtFpDataReceived);
+                    uploadedCount += uploadCount;
 
                     // Any row that was not stored locally, or that was not flagged as uploaded,
                     // makes the counts differ and logs this packet as a failure.
@@ -621,6 +650,8 @@
                     AddMessage(ex.Message, Color.Red);
                 }
             } while (i < dtFpData.Rows.Count);
+
+            return uploadedCount;
         }
     }
 }
